A single status check that finds the backup service process missing ends monitoring at once: polling stops and the page says the service is not running. A service that is only restarting for a moment therefore costs the user the progress of a backup that may still finish.

Let whoever sets up the processor allow a number of consecutive missed checks before it gives up. An allowed miss should leave polling and the page untouched, and finding the process again should restore the full allowance. Without the setting, behaviour stays as today. A negative allowance should be rejected.

ProcessAsync begins by asking _isProcessRunning about _processName. If the answer is false, it stops the timer, sends the ServiceNotRunning message to _updateUi with false, true and BackupStatus.NotStarted, and returns. Nothing remembers earlier checks, so one false answer is treated as final. The comment above the check explains why polling is stopped: otherwise the check would repeat on every tick. That is sensible for a service that is really gone, but it cannot tell that case from a service caught in the middle of a restart.

The cost of the hasty answer is high because the decision undoes itself only from outside. Once StopTimer has run, no further tick arrives, so this class never learns that the process came back a moment later. The user is left with a service-not-running message while the backup may be continuing. What is missing is a way to say how much absence is acceptable before the conclusion is drawn.

I want that to be a count of consecutive misses. A duration would read more naturally in a settings screen, but it needs a clock, and a test would then have to control time as well as the process check. The processor is driven by ticks and does one check per call, so a count fits how it already works, and the caller who knows the interval can choose the number. Retrying with a delay inside ProcessAsync is the other candidate, but then a call could outlast the tick interval and overlap the next one. Letting the existing timer do the waiting avoids that.

The allowance becomes a last, optional constructor parameter with a default of 0. The page and the existing tests construct the processor today, and putting the new parameter after isProcessRunning, which is already optional, means every argument they pass keeps its meaning. With 0 the first miss takes the same route as now: timer stopped, same message, same two flags, same status. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of silently treating it as zero.

The counting needs one mutable field next to the readonly ones. On a miss I compare the count with the allowance before raising it. If the count is still below, it goes up by one and the method returns. Otherwise the stop path runs. Comparing first keeps the count from ever exceeding the allowance, so a very large allowance cannot push it into overflow.

Take an allowance of 2 and checks that find the process missing, missing, then running. Under the present lines the first check stops the timer and shows the message, and the other two never happen through polling. Under the new lines the first miss raises the count to 1, the second to 2, both return quietly, and the third check sets the count back to 0 and goes on to the backup service. If the third check also misses, 2 is not below 2, so the timer stops and the message appears then.

The count has to return to zero in two places. A successful process check clears it, because the allowance is about consecutive misses: with an allowance of 1, a pattern of missing, running, missing, running keeps polling throughout. The stop path clears it too. The page keeps its processor in a field, so the same instance probably serves a later backup, and that one should start with its full allowance and not inherit a spent one.

During an allowed miss I leave the UI alone. Sending the service-not-running message early would contradict the decision to keep waiting, and wording for an in-between state would need a new translation. The trade-off is that a service which was never running is reported a few ticks later when an allowance is set. That is why it has to be chosen explicitly. One thing still has to be checked before the page sets a value: a service process that has only just come back may not answer its first status query, and how the page copes with an exception from that call is probably worth a look.

I move the miss handling into its own private method so that ProcessAsync still reads as check, then query. The header comment says that polling stops whenever the process is not running, and the comment on the check says the same, so both need new wording.

Tests should pin the default first: one miss, one stop, one message with the present arguments. With an allowance of 2, they should assert no stop and no UI call on the first two misses and both on the third. Another should interleave a running check and show that the allowance is whole again, one should go past the stop and confirm that the next miss is tolerated, and a last one should expect the exception for -1.

@@ -1,7 +1,9 @@
 /*
  * Runs one status check for a system backup. It first confirms that the process named by
- * _processName is running. If it is not, polling stops and the UI shows a service-not-running
- * message. Otherwise it asks the backup service for the status. Completed stops the timer, runs
+ * _processName is running. If it is missing on more consecutive checks than the caller allows
+ * (none by default), polling stops and the UI shows a service-not-running message. An allowed miss
+ * leaves the timer and the UI as they are. When the process is running, the class asks the backup
+ * service for the status. Completed stops the timer, runs
  * the completion callback, picks the final progress state from the persisted overall result string
  * and sends telemetry with the archive size. The four failure statuses and cancellation stop the
  * timer, show a failure message, reset all persisted settings and send telemetry. Waiting only
@@ -34,7 +36,14 @@
         private readonly Translations _translation;
         private readonly Func<string, bool> _isProcessRunning;
         private readonly Action<BackupStatus> _updateProgressStatus;
-
+        private readonly int _allowedServiceMisses;
+        // Allowed misses used up since the process was last seen running or polling was stopped.
+        private int _serviceMisses;
+
+        /// <summary>
+        /// allowedServiceMisses is the number of consecutive checks that may find the service
+        /// process missing before polling stops. With the default of 0 the first miss stops it.
+        /// </summary>
         public BackupStatusProcessor(
             IBackupService backupService,
             IBackupSettingsManager settingsManager,
@@ -45,7 +54,8 @@
             Action<string, bool, bool, BackupStatus> updateUi,
             Action onBackupCompleted,
             Action<BackupStatus> updateProgressStatus,
-            Func<string, bool> isProcessRunning = null)
+            Func<string, bool> isProcessRunning = null,
+            int allowedServiceMisses = 0)
         {
             _backupService = backupService;
             _settingsManager = settingsManager;
@@ -59,22 +69,29 @@
             // A null delegate falls back to CommonUtils.IsProcessRunning, so callers such as tests
             // can supply their own check.
             _isProcessRunning = isProcessRunning ?? CommonUtils.IsProcessRunning;
+
+            if (allowedServiceMisses < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(allowedServiceMisses),
+                    "The number of allowed misses cannot be negative.");
+            }
+
+            _allowedServiceMisses = allowedServiceMisses;
         }
 
         public async Task ProcessAsync()
         {
-            // The process check comes before any query to the backup service, and it stops polling
-            // so the check does not repeat every tick.
+            // The process check comes before any query to the backup service. A miss ends this
+            // check, and HandleServiceMiss decides whether polling goes on.
             if (!_isProcessRunning(_processName))
             {
-                _backupStatusTimerService.StopTimer();
-                _updateUi(
-                    string.Format(_translation.AcsBackupTool.ServiceNotRunning, BackupToolVariables.TrackType),
-                    false,
-                    true,
-                    BackupStatus.NotStarted);
+                HandleServiceMiss();
                 return;
             }
+
+            // Only consecutive misses count, so seeing the process restores the full allowance.
+            _serviceMisses = 0;
 
             try
             {
@@ -165,6 +182,29 @@
         }
 
         /// <summary>
+        /// Handles one check that found the service process missing. While the allowance lasts, the
+        /// miss is only counted and the timer keeps running, so the next tick checks again. After
+        /// that, polling stops, so the check does not repeat every tick, and the UI is told.
+        /// </summary>
+        private void HandleServiceMiss()
+        {
+            if (_serviceMisses < _allowedServiceMisses)
+            {
+                _serviceMisses++;
+                return;
+            }
+
+            // Polling ends here, so a later start of the timer gets the full allowance again.
+            _serviceMisses = 0;
+            _backupStatusTimerService.StopTimer();
+            _updateUi(
+                string.Format(_translation.AcsBackupTool.ServiceNotRunning, BackupToolVariables.TrackType),
+                false,
+                true,
+                BackupStatus.NotStarted);
+        }
+
+        /// <summary>
         /// Builds a record under the AcsBackupTool category named "SystemBackup" with the result
         /// string. The archive size is added only when it is given, which happens only on the
         /// Completed path.
